The spatial second moments come only along the image axes plus a cross term, so a tilted elongated spot looks round. Also provide hidden results "SigmaMajor2_OnAxis" and "SigmaMinor2_OnAxis", the largest and smallest second moment in any direction, leaving the existing three unchanged.

The calculation publishes three hidden results: the x², y² and xy sums, each divided by the total. The first two describe the spread along the pixel rows and columns only. When a spot is elongated at an angle, they mix its long and short directions, and the tilt shows up only in the xy term. Anyone who wants the real long and short extent has to combine the three numbers again. All three sums are already at hand where the results are stored, so this is the natural place to do it.

The three sums form a symmetric two-by-two matrix, and its eigenvalues are the moments along the principal directions. They have a closed form: the mean of sX2 and sY2, plus or minus the square root of the squared half difference plus the squared xy sum. I work from the raw sums and divide by the total at the end, exactly as the existing assignments do, so an empty or zero total is treated the same way as for the other three. Deriving them from the stored values would mean unwrapping those values first, for no gain. An angle would be another possible output, but it is undefined for a round spot, whereas the two moments always have a meaning.

Take two pixels of value 1, one at (-1, -1) and one at (1, 1) from the centroid, with a total of 2. Today the results are 1, 1 and 1, and the first two alone suggest a round spot. The new results are 2 for major and 0 for minor, which shows the line it really is. For an untilted spot with sums 16, 4 and 0 and a total of 4, x² and y² stay 4 and 1, and major and minor are also 4 and 1.

The square root never sees a negative argument, since it takes a sum of squares. The minor value can come out a hair below zero through rounding on a perfect line, or clearly below if pixel values are negative; I leave it unclamped, so that major plus minor still matches x² plus y² up to rounding. Major is the larger one as long as the total is positive. Both new results are hidden and registered after the existing ones, though code that walks all results probably sees two more. A test should pin the diagonal and untilted cases, and that swapping x and y leaves both values alone.

@@ -17,6 +17,8 @@
         private IResult sigmaX2;
         private IResult sigmaY2;
         private IResult sigmaXY;
+        private IResult sigmaMajor2;
+        private IResult sigmaMinor2;
         private IResult centroidX;
         private IResult centroidY;
         private IResult total;
@@ -31,6 +33,10 @@
             this.sigmaY2.Hide();
             this.sigmaXY = AddResult("SigmaXY_OnAxis", ResultType.IntegerPrecision);
             this.sigmaXY.Hide();
+            this.sigmaMajor2 = AddResult("SigmaMajor2_OnAxis", ResultType.IntegerPrecision);
+            this.sigmaMajor2.Hide();
+            this.sigmaMinor2 = AddResult("SigmaMinor2_OnAxis", ResultType.IntegerPrecision);
+            this.sigmaMinor2.Hide();
         }
 
         public override void InitializeDependentResults()
@@ -90,6 +96,16 @@
             // right of the centroid gives sX2 = 2·2·4 = 16, and with a total of 4 the result is 4.
             this.sigmaY2.Value = sY2 / this.total.Value;
             this.sigmaXY.Value = sXY / this.total.Value;
+
+            // The major and minor moments are the eigenvalues of the symmetric matrix
+            // (sX2, sXY; sXY, sY2): the largest and smallest second moment along any direction
+            // through the centroid. Without an xy term they are just the larger and the smaller
+            // of the x² and y² moments.
+            var mean = (sX2 + sY2) / 2.0;
+            var halfDifference = (sX2 - sY2) / 2.0;
+            var radius = System.Math.Sqrt(halfDifference * halfDifference + sXY * sXY);
+            this.sigmaMajor2.Value = (mean + radius) / this.total.Value;
+            this.sigmaMinor2.Value = (mean - radius) / this.total.Value;
         }
     }
 }
